Saving the editor's document writes straight over the file of that name, and the editor makes no copy of what was there. A mistaken change saved once, or a write that breaks off, can cost the user the last good configuration. We want an optional setting on the editor, BackupCount, saying how many earlier versions of a file to keep beside it when it is overwritten. The newest should be numbered 1, as in plant.xml.1.bak, with older ones counting up and the oldest dropped. With the setting untouched, saving must behave as today and create no extra files.

Save with a file name does two things today: it records the name in FileName, then passes that name and the result of GetAlarmServerEditorConfiguration to AlarmServerEditorConfiguration.Save. The overload without arguments goes the same way with the current FileName. Neither looks at whether a file of that name already exists, and neither sets its content aside. I expect the static Save to write directly to the named file, so whatever was there is gone once it has run.

That matters because this file is the whole document: the domain server configuration and the alarm server configuration together. An operator who deletes the wrong points and saves has replaced the good version with the bad one. A write that throws halfway is worse, since it probably leaves a file that is neither. The existing comment already reckons with a write that throws, but only as far as FileName is concerned.

The editor is the right place for this, because it knows the target name and is where a save of the document starts. I make it a number and not a yes or no. With a single backup, saving twice after a mistake is enough to lose the good version; with several, the user decides how much history is worth the disk space. The number starts at 0, which means no backups, so anyone who never sets BackupCount gets the save they have now. A negative number is treated like 0, because refusing it would add an exception for a value that has an obvious harmless reading.

The setting lives on the editor object and does not go into the saved configuration. Putting it there would change the stored format, and it describes how this editor saves, not the alarm server. The consequence is that every new AlarmServerEditor starts at 0 again, and an application that wants backups has to set the property on each one it creates.

Take plant.xml, not yet on disk, saved three times with contents A, B and C. Under the present lines only C remains. With BackupCount at 2, the first save finds no file and makes no backup. The second copies A to plant.xml.1.bak and then writes B. The third copies plant.xml.1.bak to plant.xml.2.bak, copies B to plant.xml.1.bak and writes C. All three versions exist, and a fourth save with D drops A, leaving B as number 2 and C as number 1.

The copies have to run from the oldest number down. Going upwards would copy number 1 over number 2 before number 2 had moved on, and every generation would end up the same. I append the number and .bak to the full name and do not replace the extension, so that plant.xml and plant.cfg in one folder do not fight over the same backup name, and so that a backup no longer ends in the document's own extension.

I copy the current file and do not move it. A move followed by a failing write would leave nothing at all under the name the user knows. File.Copy with overwrite also works uniformly for the older generations, where a plain move would first need the target deleted. The extra disk traffic is small for a configuration file.

Order inside Save matters as well. The document is now built before the backups are shifted, because building it can fail, and such a failure should not push a good generation out. FileName is still recorded first, so the existing comment stays true. If a copy itself throws, for instance because the folder refuses new files, the exception reaches the caller and the write does not start, which leaves the current file as it was. That seems right for someone who explicitly asked for a safety copy.

Some cases stay as they are. Saving under an empty name finds no existing file, so it goes on to the write exactly as now. Lowering the number does not delete higher numbered files; they simply stop being refreshed, and I say so on the property, since deleting a user's backups as a side effect would be a poor surprise. One limit remains: if a write damages the file and the user retries, the damaged version is backed up like any other, so with a count of 1 the retry replaces the good copy. A higher count gives room for that.

A test should pin down that at 0 a repeated save leaves no .bak files, that a first save to a new name makes none at any setting, and that the four-save sequence at 2 gives exactly the contents above and no plant.xml.3.bak. It should also check that the overload without arguments behaves the same, and that FileName is the saved name and never a backup name.

@@ -3,8 +3,10 @@
  * the history and the updater they share, and the name of the file they are saved to.
  * SetAlarmServerEditorConfiguration turns a loaded editor configuration into these data models and
  * activates every point. GetAlarmServerEditorConfiguration does the reverse for saving. Load
- * replaces the models only when the file yields a configuration.
+ * replaces the models only when the file yields a configuration. Save overwrites its file, and keeps
+ * earlier versions beside it when BackupCount asks for them.
  */
+using System.IO;
 using RALROVO.AlarmServer.DataModel.Core;
 using RALROVO.Core.Access.Server;
 using RALROVO.DataModel;
@@ -16,6 +18,7 @@
         #region Fields
 
         private string m_FileName = string.Empty;
+        private int m_BackupCount = 0;
 
         private AlarmServerConfiguration m_AlarmServerConfiguration = null;
         private DomainServerConfiguration m_DomainServerConfiguration = null;
@@ -31,6 +34,17 @@
         {
             get { return m_FileName; }
             private set { m_FileName = value; }
+        }
+
+        /// <summary>
+        /// How many earlier versions of a file are kept beside it when it is overwritten by Save.
+        /// Zero, the default, or less keeps none. Lowering the number does not delete backups
+        /// that already exist.
+        /// </summary>
+        public int BackupCount
+        {
+            get { return m_BackupCount; }
+            set { m_BackupCount = value; }
         }
 
         public AlarmServerConfiguration AlarmServerConfiguration
@@ -150,18 +164,57 @@
 
         /// <summary>
         /// Writes to the last loaded or saved file name, which starts as an empty string.
+        /// Backups are kept as for any other save.
         /// </summary>
         public void Save()
         {
             Save(FileName);
         }
 
+        /// <summary>
+        /// Overwrites an existing file, after backing it up if BackupCount is above zero. When the
+        /// backup fails, nothing is written.
+        /// </summary>
         public void Save(string fileName)
         {
             // The name is recorded before writing, so it is set even if the write throws.
             FileName = fileName;
-            AlarmServerEditorConfiguration.Save(fileName, GetAlarmServerEditorConfiguration());
+
+            // The document is built before the backups are shifted, so that a failure to build it
+            // does not push out an earlier version.
+            AlarmServerEditorConfiguration alarmServerEditorConfiguration = GetAlarmServerEditorConfiguration();
+            BackUpFile(fileName);
+            AlarmServerEditorConfiguration.Save(fileName, alarmServerEditorConfiguration);
         }
         #endregion Public methods
+
+        #region Private methods
+        /// <summary>
+        /// Copies the file to backup number 1 after moving each older backup up by one number.
+        /// </summary>
+        private void BackUpFile(string fileName)
+        {
+            if (BackupCount <= 0 || !File.Exists(fileName))
+            {
+                return;
+            }
+
+            // Oldest first, so that no backup is overwritten before it has been passed on.
+            for (int number = BackupCount; number > 1; number--)
+            {
+                string newerBackup = GetBackupFileName(fileName, number - 1);
+                if (File.Exists(newerBackup))
+                {
+                    File.Copy(newerBackup, GetBackupFileName(fileName, number), true);
+                }
+            }
+            File.Copy(fileName, GetBackupFileName(fileName, 1), true);
+        }
+
+        private static string GetBackupFileName(string fileName, int number)
+        {
+            return fileName + "." + number + ".bak";
+        }
+        #endregion Private methods
     }
 }
